Batch profile loading fails or silently drops input with nothing to show where. A short line in a batch text file is skipped without a word. A line with too few fields aborts the whole batch with a generic "Not enough Arguments specified!" that does not say which line caused it. A misspelt attribute in the XML profile file is ignored, so its setting quietly falls back to the default. A failed XML load does not report the file or the position. The asynchronous batch leaves no record of when it starts, which profile is running or when it ends. Add trace diagnostics for all of these without changing any result or exception.

The text constructor splits the input on CR and LF and trims each entry. Any entry of six characters or fewer is thrown away. So is any entry that starts with "rem ". For blank entries and comments that is right. A non-empty short line like "C:\x" is probably a mistake, though, and it vanishes in the same way. When a longer line has fewer than three comma-separated fields, LoadProfile throws ArgumentException("Not enough Arguments specified!"). That aborts the constructor, and neither the exception nor anything else names the line. With a file of twenty profiles, the user has to find the bad one by hand.

LoadFromFile has two quiet spots. First, the attribute switch matches names exactly and has no default branch. An attribute written "sourcepath" or "copyonce" is skipped, and the profile keeps an empty path or false. Second, the catch block turns every failure into an ApplicationException whose text is fixed apart from the inner exception. It says nothing about which file was read, where in it the reader stopped, or how many syncPoints were already accepted. XmlTextReader already tracks LineNumber and LinePosition, so that information is on hand at the moment of failure. It is simply never reported.

The asynchronous path runs on its own foreground thread. Callers probably just spin on IsRunning. Nothing records the batch starting, each profile beginning, or the batch ending, so it is hard to tell which profile a long run is stuck in.

I am using System.Diagnostics.Trace, which needs one new using directive. The file has no logger of its own, and the standard trace listeners are the least intrusive choice that any host can configure. TraceWarning is for input that is ignored, TraceError is for input that aborts loading, and TraceInformation is for progress. C# projects define TRACE by default, so these calls stay in release builds. With no listener configured they go only to the default debugger output.

The main constraint is that callers must see exactly what they see today. In the constructor I wrap the LoadProfile call in a try/catch for ArgumentException. The catch traces the offending trimmed line and rethrows with a bare throw, so the type, message and stack trace are unchanged, and existing tests that assert on ArgumentException keep passing. In LoadFromFile the trace goes just before the existing throw, and the ApplicationException text stays the same. I considered putting the line number into the exception messages. That would change texts that callers and tests may match, so the extra detail goes only to the trace.

There are a few edge cases. For short lines I warn only when the trimmed text is non-empty and does not start with "rem" in any case. The empty entries that appear between each CR and LF produce no noise, and a bare "rem" or a short comment is still treated as a comment. xmlReader could in principle be null in the catch, so the line and position fall back to 0 in that case. The finally block already assumes it is non-null, and I leave that alone. The count of profiles read so far comes from m_Profiles.Count. ProfileList is probably a List<Profile>, given the ForEach, AddRange, Clear and indexer it already supports. The new default branch in the switch would also report a namespace declaration placed on a syncPoint. That is harmless, since SaveToFile never writes one. A successful load traces how many profiles came from which file.

Two examples. A batch text with the lines "/A,/B,-o,P1" and "/A,/Bxx" loads P1 and then throws "Not enough Arguments specified!" on the second line. After the change it throws the same exception, but first it traces an error that quotes "/A,/Bxx". A line "C:\x" is skipped today with no output. It is still skipped, and a warning now names it. An XML file with rule="x" raises the same ApplicationException as today, and a trace now gives the path, the line and position of the reader, the count of profiles already read, and the parse message.

A test could attach a listener that collects messages to Trace.Listeners. It would then check that a two-field line still throws ArgumentException and produces an error mentioning that line. It would check that an unknown attribute yields a warning while the profile loads with default values. It would check that a successful SaveToFile/LoadFromFile round trip reports the right count.

@@ -4,6 +4,7 @@
 using System.Threading;
 using System.Xml;
 using System.IO;
+using System.Diagnostics;
 
 namespace belravo.Mobile.RAPISync.Core
 {
@@ -46,12 +47,29 @@
                 if(   currentItem.Length <= 6 
                    || currentItem.StartsWith("rem ", StringComparison.InvariantCultureIgnoreCase))
                 {
+                    // Blank entries and comments are expected, but a short line with text in it
+                    // is probably a mistake, so it is reported before being skipped.
+                    if (   currentItem.Length > 0
+                        && !currentItem.StartsWith("rem", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        Trace.TraceWarning("BatchProfile: ignoring line \"{0}\", it is too short to be a profile.", currentItem);
+                    }
                     continue; // skip it
                 }
 
                 // A line with fewer than three fields throws ArgumentException, and that aborts
-                // the whole constructor.
-                Profile newProfile = LoadProfile(currentItem);
+                // the whole constructor. The offending line is traced first and the exception is
+                // passed on unchanged.
+                Profile newProfile;
+                try
+                {
+                    newProfile = LoadProfile(currentItem);
+                }
+                catch (ArgumentException)
+                {
+                    Trace.TraceError("BatchProfile: cannot load profile line \"{0}\".", currentItem);
+                    throw;
+                }
 
                 m_Profiles.Add(newProfile);
             }
@@ -191,6 +209,11 @@
                                 case "id":
                                     _guid = xmlReader.Value;
                                     break;
+                                default:
+                                    // Names are matched case-sensitively, so a misspelt attribute
+                                    // leaves its setting at the default; report it.
+                                    Trace.TraceWarning("BatchProfile: unknown attribute \"{0}\" on syncPoint in {1}, line {2}.", xmlReader.LocalName, i_path, xmlReader.LineNumber);
+                                    break;
                             }
                         }
                         // create a new profile
@@ -215,13 +238,19 @@
             catch (Exception ex)
             {
                 // Any failure discards the profiles read so far. Callers get only an
-                // ApplicationException carrying the inner exception's text.
+                // ApplicationException carrying the inner exception's text, so the file, the
+                // reader position and the number of profiles already read are traced first.
+                int line = (xmlReader == null) ? 0 : xmlReader.LineNumber;
+                int column = (xmlReader == null) ? 0 : xmlReader.LinePosition;
+                Trace.TraceError("BatchProfile: loading {0} failed at line {1}, position {2}, after {3} profile(s): {4}",
+                    i_path, line, column, profiles.m_Profiles.Count, ex.Message);
                 throw new ApplicationException("Unable to load the default profile!\nReason: " + ex);
             }
             finally
             {
                 xmlReader.Close();
             }
+            Trace.TraceInformation("BatchProfile: loaded {0} profile(s) from {1}.", profiles.m_Profiles.Count, i_path);
             return profiles;
         }
 
@@ -327,10 +356,16 @@
         
         private void ExecuteCurrentProfilesAsync()
         {
+            Trace.TraceInformation("BatchProfile: async batch started with {0} profile(s).", m_ProfilesToExecute.Count);
             m_ProfilesToExecute.ForEach
                 (
-                    delegate(Profile i_Profile) {     i_Profile.Run(); }
+                    delegate(Profile i_Profile)
+                    {
+                        Trace.TraceInformation("BatchProfile: running profile \"{0}\".", i_Profile.Name);
+                        i_Profile.Run();
+                    }
                 );
+            Trace.TraceInformation("BatchProfile: async batch finished.");
         }
 
         public ProfileList Profiles
